Changing a print product line after it is bound leaves the view half stale. Count, weight, price and money refresh, but the sale mode, product name, package name and spec keep showing their old values. Whether the line counts as sold by weight also changes without any announcement, so anything bound to it keeps its old state. We want all of these to refresh a bound view when they are assigned, and the weight-sale state to update along with the sale mode. The product code and border flag can stay as they are. Existing code that builds these lines must keep working unchanged.

The class describes one product line to print, and its own header comment admits the gap. Five display strings raise change notifications through the inherited OnPropertyChanged, while SaleMode, the code, the names, the spec and the border flag are auto-properties that raise nothing. Once a view has bound to a line, writing a new ProductName changes the object but not what is on screen. The line then shows a fresh price beside an old name.

IsWeightSale is the more awkward member. It is an expression, SaleMode == 1, so its value is right on every read, but nothing tells a view to read it again. Making SaleMode notify would not be enough: a binding to IsWeightSale listens for that property's own name and would probably ignore an announcement that only mentions SaleMode. Both have to be announced when the mode is assigned.

The print preview window keeps these objects in an ObservableCollection and adds new instances to it. That collection reports items being added or removed, not changes inside an item. Refreshing one line in place therefore depends entirely on the item announcing its own properties, which is why the fix belongs in this class and not in the window.

For SaleMode, ProductName, ProductPackageName and ProductSpec I follow the pattern the class already has: a private field, an expression getter, and a setter that stores the value and calls OnPropertyChanged(). I see no reason to invent a second style. The setters do not compare old and new values first, so assigning the same name twice announces it twice, and I accept that for the sake of matching the existing pattern.

For IsWeightSale I could keep the expression and have the SaleMode setter announce the other property by passing its name. The class only ever calls OnPropertyChanged() with no argument, though, and the base method probably takes the name from the calling member. Rather than lean on a parameter I would still have to check, I give IsWeightSale a backing field and a private setter that makes the same argument-free call. The announcement then comes from inside IsWeightSale itself and should carry the right name.

The price of that choice is a stored value that could drift from SaleMode. It is contained because the setter is private and the SaleMode setter is the only place that assigns it, always with value == 1. Outside code still cannot write IsWeightSale, just as before. I extend the property's comment to say who keeps it in step, so that nobody later starts setting it from somewhere else in the class.

Order inside the SaleMode setter matters. I store _saleMode first, then assign IsWeightSale, and only then announce SaleMode. A handler that runs on the IsWeightSale announcement already reads the new mode, and a handler that runs on the SaleMode announcement already reads the new weight state. If SaleMode were announced before IsWeightSale was assigned, a handler could see mode 1 together with a false weight state.

Take a bound line whose SaleMode is 2 and assign 1. Under the present code IsWeightSale goes from false to true when someone reads it, but no event fires, so a bound element stays in its non-weight state. Under the new code the field becomes 1, IsWeightSale becomes true and is announced, then SaleMode is announced. Assigning null afterwards gives null == 1, which is false, so IsWeightSale returns to false and both are announced again. Likewise, changing ProductName from "Apple" to "Pear" raises nothing today and raises one notification afterwards.

The untouched state needs a look too, because a stored bool replaces a computed one. A fresh object has a null SaleMode, and the expression gives false for it. The new field defaults to false, so a line whose SaleMode is never assigned still reports false. Object initializers keep compiling because every property that was publicly settable remains so, with the same type. While an initializer runs nobody has normally subscribed yet, so the extra calls should have no visible effect there.

I leave the product code and the border flag alone. The code identifies the line and the flag is a layout choice, so both are probably fixed when the line is created. ProductUnit also stays a read of TenantConfig.GetProductWeightUnit(), since its value depends on a tenant setting and not on anything assigned here. The header comment has to change with the behaviour: it must list the newly announcing members, say that IsWeightSale follows SaleMode, and keep the warning only for the code and the border flag.

A test should subscribe to the change event and pin down the names raised. Assigning SaleMode should yield IsWeightSale and then SaleMode, with both new values readable inside each handler. Values 1, 2 and null should give true, false and false, and a new instance should start at false. ProductName, ProductPackageName and ProductSpec should each raise their own name once per assignment. Checking the actual names matters, because it also confirms my assumption about how the base method picks them up.

@@ -1,9 +1,10 @@
 /*
  * Describes one product line to print, with its display values kept as preformatted strings.
- * Count, weight, price, real money and the count-with-weight text raise change notifications
- * through the inherited OnPropertyChanged. SaleMode, the code, names, spec and the border flag are
- * plain auto-properties that raise nothing, so changing them after binding does not refresh a
- * view. IsWeightSale and ProductUnit are computed on each read.
+ * Count, weight, price, real money, the count-with-weight text, SaleMode, the names and the spec
+ * raise change notifications through the inherited OnPropertyChanged. IsWeightSale follows SaleMode
+ * and is announced with it. The code and the border flag are plain auto-properties that raise
+ * nothing, so changing them after binding does not refresh a view. ProductUnit is computed on each
+ * read.
  */
 using ValriRa.common.model;
 using ValriRa.tenant.model;
@@ -12,17 +13,36 @@
 {
     public class SettingsPrintProduct : NotifyPropertyChangedModel
     {
+        private int? _saleMode;
+
+        private bool _isWeightSale;
+
         private string _productCount;
 
         private string _productWeight;
 
         private string _productPrice;
 
+        private string _productName;
+
+        private string _productPackageName;
+
+        private string _productSpec;
+
         private string _realMoney;
 
         private string _productCountWithWeight;
         
-        public int? SaleMode { get; set; }
+        public int? SaleMode
+        {
+            get => _saleMode;
+            set
+            {
+                _saleMode = value;
+                IsWeightSale = value == 1;
+                OnPropertyChanged();
+            }
+        }
 
         public string ProductCode { get; set; }
 
@@ -30,9 +50,17 @@
 
         /// <summary>
         /// True only when SaleMode is exactly 1. A null SaleMode is not equal to 1, so it gives
-        /// false.
+        /// false. Only the SaleMode setter assigns it, so that a bound view hears of the change.
         /// </summary>
-        public bool IsWeightSale => SaleMode == 1;
+        public bool IsWeightSale
+        {
+            get => _isWeightSale;
+            private set
+            {
+                _isWeightSale = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string ProductCount
         {
@@ -90,10 +118,34 @@
         /// </summary>
         public string ProductUnit => TenantConfig.GetProductWeightUnit();
         
-        public string ProductName { get; set; }
+        public string ProductName
+        {
+            get => _productName;
+            set
+            {
+                _productName = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public string ProductPackageName { get; set; }
+        public string ProductPackageName
+        {
+            get => _productPackageName;
+            set
+            {
+                _productPackageName = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public string ProductSpec { get; set; }
+        public string ProductSpec
+        {
+            get => _productSpec;
+            set
+            {
+                _productSpec = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
